The document-wide pass that makes equal color space resource entries share one object gives its caller no result. After ShowPane returns, nothing says whether any entry was redirected or the document had nothing to merge, so the benefit of the pass cannot be judged or checked. Both ShowPane overloads should return the number of color space entries, in page resources and in nested form resources alike, that now point at a different object than before. Entries that already held the shared object must not count. Which entries get shared must stay exactly as it is, and calls that ignore the result must keep working.

Both ShowPane overloads are declared void. Each walks the pages of its document, takes the Resources dictionary where there is one, and hands it to ProcessResources, which is void as well. When a color space matches one already stored, the entry is overwritten with the stored object and the loop moves on. That overwrite is the useful effect of the whole pass, and nothing remembers that it happened. A caller gets the same silence from a document where many entries were merged as from one where none were.

The information is cheap to collect, because it exists at exactly one point: the assignment cosColorSpaces[key] = keyValue.Value. At that moment the local colorSpace still holds the object the entry had before, and keyValue.Value is the object it is getting. Reconstructing the figure from outside would mean recording every entry of every resource dictionary, nested ones included, before the call and comparing afterwards. That is far more work than one counter, and it would repeat the traversal this class already does.

The main decision is what to count. Counting every time that assignment runs would be simple but misleading. Two pages can refer to the very same color space object, or to the very same Resources dictionary. The second visit then finds a match and assigns an object that is already there. Nothing has been saved, yet a plain counter would go up. I therefore count only when object.ReferenceEquals says the stored object and the previous one differ, so the number means entries that really changed target.

I keep the assignment itself unconditional. Skipping it for identical objects looks tempting now that the comparison exists, but the indexer's setter may do more than store a reference, such as marking the dictionary as changed. I have no reason to alter that here. The counting goes after the assignment and reads only locals, so it has no influence on which entries are shared or on which representative wins.

For carrying the number through the recursion I considered giving ProcessResources an int return value. That works, but it needs a local total in the method, an addition at the nested call and a return at the end. The method already receives its state for the whole call as arguments, namely colorSpacesMap and visitedForms, so a ref int parameter fits the same pattern: one running total, owned by ShowPane and passed down unchanged. A static field would be shorter still, but two documents processed on different threads would then mix their figures, so I rule it out.

For the public shape, I prefer changing the return type of the two existing overloads to adding further ones with an out parameter. An ordinary call statement that ignores the value compiles as before. The one form that would not is passing ShowPane as a method group to a delegate type that returns void. That is improbable for an internal helper like this, but a build of the whole program should confirm it. The methods are internal, so any affected code has to be in the same assembly or a friend of it.

Take a fixed document with three pages, each with its own Resources dictionary holding one color space, where the three are separate objects that match each other. Under the present lines the first is kept as the representative, the entries on pages two and three are rewritten to it, and the caller receives nothing. Under the new lines the same two rewrites happen and the call returns 2. The first entry does not count, because it is the object the others now point at.

Now take two pages that already share one color space object. Today the second page's entry matches and is assigned the object it already holds. With the new lines that assignment still takes place, the reference comparison finds the same object on both sides, and the result is 0. By the same logic, a second call on the three-page document should also return 0, provided the entries hand back the same object each time they are read. I expect that from the indexer, but it still has to be checked for color spaces stored through indirect references.

Nested form resources need the same care. The recursive call gets the same counter by ref, so a redirected entry inside a form adds to the same total as one on a page. A document with no pages, or whose pages have no Resources dictionary, never reaches the counter and returns 0, which is the honest answer.

Tests should pin down the three-page case with 2, the already shared case with 0, and a repeated call with 0. One more should place a matching color space inside a form's resources and expect it in the total. Each should also assert that the entries end up as the same reference, so that the number is tied to the actual result. Both overloads deserve at least one case, since each has its own loop and its own return.

@@ -5,6 +5,8 @@
  * pages. It feeds each one to ProcessResources with one map and one visited set that last for the
  * whole document. ProcessResources replaces matching ColorSpace entries and then recurses into
  * XObjects whose Subtype equals the string from TreeNodeStack.SortEmulator(13969).
+ * Both ShowPane overloads return how many ColorSpace entries were pointed at a different object
+ * than the one they held before. An entry that already held the shared object is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
     {
         internal AssemblyTree() { }
 
-        internal static void ShowPane(ConditionAttribute document)
+        /// <summary>
+        /// Shares equal color spaces between the pages of the document and their nested forms.
+        /// </summary>
+        /// <param name="document">The document whose resources are processed.</param>
+        /// <returns>
+        /// The number of color space entries that now point at a different object than before,
+        /// 0 if there was nothing to share.
+        /// </returns>
+        internal static int ShowPane(ConditionAttribute document)
         {
+            // Runs through all pages and nested forms, like the map and the visited set below.
+            int sharedCount = 0;
+
             // Holds one representative per distinct color space for the whole call, so entries on
             // different pages can be merged with each other.
             Dictionary<string, PDFCosObject> colorSpacesMap = new Dictionary<string, PDFCosObject>();
@@ -38,13 +51,25 @@
                 // A page without a Resources dictionary contributes nothing.
                 if (resources != null)
                 {
-                    ProcessResources(resources, colorSpacesMap, visitedForms);
+                    ProcessResources(resources, colorSpacesMap, visitedForms, ref sharedCount);
                 }
             }
+
+            return sharedCount;
         }
 
-        internal static void ShowPane(PDFFixedDocument document)
+        /// <summary>
+        /// Shares equal color spaces between the pages of the fixed document and their nested forms.
+        /// </summary>
+        /// <param name="document">The fixed document whose resources are processed.</param>
+        /// <returns>
+        /// The number of color space entries that now point at a different object than before,
+        /// 0 if there was nothing to share.
+        /// </returns>
+        internal static int ShowPane(PDFFixedDocument document)
         {
+            int sharedCount = 0;
+
             Dictionary<string, PDFCosObject> colorSpacesMap = new Dictionary<string, PDFCosObject>();
             HashSet<PDFCosDictionaryContainer> visitedForms = new HashSet<PDFCosDictionaryContainer>();
 
@@ -54,12 +79,16 @@
 
                 if (resources != null)
                 {
-                    ProcessResources(resources, colorSpacesMap, visitedForms);
+                    ProcessResources(resources, colorSpacesMap, visitedForms, ref sharedCount);
                 }
             }
+
+            return sharedCount;
         }
 
-        private static void ProcessResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> colorSpacesMap, HashSet<PDFCosDictionaryContainer> visitedForms)
+        // sharedCount is a running total: it is only ever increased here, never reset, so the
+        // recursion into nested forms adds to the same number as the page that lists them.
+        private static void ProcessResources(PDFCosDictionary resources, Dictionary<string, PDFCosObject> colorSpacesMap, HashSet<PDFCosDictionaryContainer> visitedForms, ref int sharedCount)
         {
             PDFCosDictionary cosColorSpaces = resources[PDFNames.ColorSpace] as PDFCosDictionary;
 
@@ -80,6 +109,14 @@
                             // Rewrites the entry to point at the stored object, so later writers
                             // see one shared color space.
                             cosColorSpaces[key] = keyValue.Value;
+
+                            // Pages can already hold the same object, or even the same Resources
+                            // dictionary. Such an entry matches too, but nothing was saved by it.
+                            if (!object.ReferenceEquals(keyValue.Value, colorSpace))
+                            {
+                                sharedCount++;
+                            }
+
                             found = true;
                             break;
                         }
@@ -118,7 +155,7 @@
 
                                 if (form_resources != null)
                                 {
-                                    ProcessResources(form_resources, colorSpacesMap, visitedForms);
+                                    ProcessResources(form_resources, colorSpacesMap, visitedForms, ref sharedCount);
                                 }
                             }
                         }
